Only the gas counter in the resources bar can show a floating signed change, such as "-20" drifting up and fading, while its number is set to the new value. Coin and Pelvabex can only be set outright or counted with animation, so a screen that spends or awards them gives no sign of how much changed. Coin and Pelvabex should get the same floating change effect, either by resource or by the bar's Gas, Coin, Pelvabex index order. The gas behaviour seen by current callers must stay exactly as it is.

Today `reduceGasToValue` is the only way the bar shows a change as a floating label. It finds the "Gas" child and reads the displayed number with `text.toInt()`, then computes `delta = newValue - shown`. It clones the node with `copyToNode(transform)` and destroys the copy's "add" and "textBackground" children. The copy is left-aligned and shows `delta.ToString()`, grows to 1.3x while moving by (60, -20), then moves to (60, 50) while fading, and is destroyed. Right after the animation is started, the real gas text is set to the new value. Every step uses the gas node, and its name is written into that one method.

Coin and Pelvabex have only `updateCoin` and `updatePelvabex`. These set the number, add it to the displayed value in delta mode, or pass `aniamte` through to `updateText`. None of them clones the node or shows the amount. The screen that uses the bar already calls all three update methods and `reduceGasToValue` for gas. So the bar can show a gas cost as "-20", but a coin purchase can only jump or count its number. That is the gap.

The fix this code points to is to move the gas body into a private helper that takes the child's name, and keep `reduceGasToValue(int)` as a one-line call with "Gas". Public entry points for coin and Pelvabex sit next to their update methods, where a reader of this class looks for them. I also add an index-based entry that uses the order Gas, Coin, Pelvabex, because `offsetAtIndex` and `updateResourceAtIndex` already address the counters by index. An achievement cell uses that index to send reward particles toward the bar, so a caller working that way gets the same addressing.

I considered adding a `bool` flag to `updateCoin`/`updatePelvabex` that turns on the floating label. Those methods already have a two-argument overload with a default and a three-argument overload, and a fourth `bool` would make calls like `updateCoin(v, false, true, true)` unreadable. The floating effect also ignores `delta` and `aniamte`: it always sets the value at once. So it does not fit as an option on those methods. Copying the gas body twice more would be the most obvious way, but three copies of a 20-line animation would drift apart. One helper keeps the timings, offsets and alignment identical for all three.

The one real difference between the counters is the children that get stripped. The gas body destroys `FindChild("add").gameObject` and `FindChild("textBackground").gameObject` without checking them, so a missing child throws. Since `onClick` opens a recharge panel from any of the three buttons, each counter probably has the same layout with an "add" child. That still has to be checked against the prefab. So the helper looks each of the two names up and destroys the child only when it exists. For gas both children are there, so the result is the same as now. For a counter without one of them, the copy still floats instead of throwing halfway through.

The new index entry uses the same bounds as its neighbours, `index >= 0 && index < nodeNames.Length`, and ignores anything outside 0..2. This matches `updateResourceAtIndex`, which does nothing for a bad index, rather than `offsetAtIndex`'s `Vector3.zero`, which does not apply to a method that returns nothing. Inside the helper I rename the local `Gas` to `icon`, because the node is no longer always gas. The final `updateText(newValue)` call moves with it, so the real counter is still set after the animation is started, as before.

Two examples. Gas shown as 50 and `reduceGasToValue(30)`: now the copy shows "-20" and gas becomes 30, and after the change the result is exactly the same, through the helper with "Gas". Coin shown as 120 when a reward raises it to 150: now the only option is `updateCoin(150)`, which replaces the number with no trace of the change. After the change `reduceCoinToValue(150)` floats a copy showing "30" and sets the coin text to 150. The index form `reduceResourceToValueAtIndex(1, 150)` does the same, because index 1 is "Coin".

Some edge cases stay as the gas method handles them today. A target equal to the shown value floats "0". A positive change shows no plus sign, because the text is still `delta.ToString()`. The target is not clamped at zero, unlike delta mode in the update methods. I keep all three as they are so that gas output does not change and the other counters behave the same way. The comment on `reduceGasToValue` stays accurate. The helper gets its own short comment that refers to the same effect and mentions the skipped children.

No caller has to change. `reduceGasToValue(int)` keeps its name and signature. `updateCoin`, `updateGas`, `updatePelvabex`, `updateResources`, `updateResourceAtIndex` and `offsetAtIndex` are untouched. The new methods are public and added alongside the existing ones. Nothing depends on stored data or a server format.

A test should check that `reduceGasToValue` still produces a copy reading "-20" for 50 → 30 and leaves gas at 30. It should check that `reduceCoinToValue` and `reducePelvabexToValue` produce a copy with the signed difference and set their own counter, not gas. It should check that index 0, 1 and 2 reach gas, coin and Pelvabex in that order, that -1 and 3 change nothing, and that a node without "add" or "textBackground" still gets its floating copy without an exception.

@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// Same index order as updateResourceAtIndex (Gas, Coin, Pelvabex): sets the resource at once
+    /// and floats a copy showing the signed change. An index outside 0..2 is ignored.
+    /// </summary>
+    public void reduceResourceToValueAtIndex(int index, int newValue)
+    {
+        string[] nodeNames = { "Gas", "Coin", "Pelvabex" };
+        if (index >= 0 && index < nodeNames.Length)
+        {
+            reduceToValue(nodeNames[index], newValue);
+        }
+    }
+
+    /// <summary>
     /// Reloads the value from the actor with animation; other types are ignored.
     /// </summary>
     public void updateResources(Actor.MONEY type)
@@ -88,6 +101,14 @@
         Coin.updateText(newValue, aniamte);
     }
 
+    /// <summary>
+    /// Sets coin at once and floats a copy showing the signed change, like reduceGasToValue.
+    /// </summary>
+    public void reduceCoinToValue(int newValue)
+    {
+        reduceToValue("Coin", newValue);
+    }
+
     public void updateGas(int newValue, bool delta = false)
     {
         updateGas(newValue, delta, false);
@@ -109,11 +130,28 @@
     /// </summary>
     public void reduceGasToValue(int newValue)
     {
-        IconAndNumber Gas = transform.FindChild("Gas").GetComponent<IconAndNumber>();
-        int delta = newValue - Gas.text.toInt();
-        GameObject copyItem = Gas.copyToNode(transform);
-        Destroy(copyItem.transform.FindChild("add").gameObject);
-        Destroy(copyItem.transform.FindChild("textBackground").gameObject);
+        reduceToValue("Gas", newValue);
+    }
+
+    /// <summary>
+    /// Shared by the reduce...ToValue methods: sets the named counter at once and floats a copy
+    /// with the effect described for gas. Children of the copy that a counter lacks are skipped.
+    /// </summary>
+    private void reduceToValue(string nodeName, int newValue)
+    {
+        IconAndNumber icon = transform.FindChild(nodeName).GetComponent<IconAndNumber>();
+        int delta = newValue - icon.text.toInt();
+        GameObject copyItem = icon.copyToNode(transform);
+        // Only the icon and the number float; the "add" and "textBackground" children are dropped.
+        string[] droppedChildren = { "add", "textBackground" };
+        foreach (string childName in droppedChildren)
+        {
+            Transform child = copyItem.transform.FindChild(childName);
+            if (null != child)
+            {
+                Destroy(child.gameObject);
+            }
+        }
         IconAndNumber copy = copyItem.GetComponent<IconAndNumber>();
         copy.align = TextAnchor.MiddleLeft;
         copy.updateText(delta.ToString());
@@ -125,7 +163,7 @@
             Destroy(copyItem);
         });
         copyItem.runAction(new Sequence(new EaseExponentialOut(new Spawn(scale, move1)), new EaseExponentialIn(new Spawn(move2, fade)), remove));
-        Gas.updateText(newValue);
+        icon.updateText(newValue);
     }
 
     public void updatePelvabex(int newValue, bool delta = false)
@@ -141,6 +179,14 @@
             newValue = Mathf.Max(0, newValue + Pelvabex.text.toInt());
         }
         Pelvabex.updateText(newValue, aniamte);
+    }
+
+    /// <summary>
+    /// Sets Pelvabex at once and floats a copy showing the signed change, like reduceGasToValue.
+    /// </summary>
+    public void reducePelvabexToValue(int newValue)
+    {
+        reduceToValue("Pelvabex", newValue);
     }
 
     public void onClick(int index)
